When someone saves a product whose dues or local availability dates differ from the stored ones, nothing tells them that bowler memberships already reference it. Deletion is refused for such a product, yet a changed amount or date goes by without a word. Please have the save check give an information message in that case, saying that memberships exist and naming which of the local, state and national dues and the two local availability dates changed. The save must not be blocked by it. New products, unchanged values and products without memberships should see no new message.

The save check already fetches the stored copy of the product through productService.Get, and the comment above that call says what it is for: comparing SoldFromNational and NationalDues. Local dues, state dues and the two local availability dates are never held against their stored values. So the check can say whether the new figures are acceptable, but not that they differ from what the product carried before.

That matters because the class clearly cares about memberships that reference a product. The header says deletion is refused when there are any. Changing an amount or a date on the same product is a milder act than deleting it, but it is one where the person saving would want to know that memberships are tied to it. Everything needed to tell them is at hand: the stored copy is loaded, and the membership service is already a field of the class.

I want this to be an information message and not an error. Changing dues or moving the end of a season is probably ordinary work, and refusing it for every product in use would make such products impossible to maintain. The response type already offers AddInformationMessage beside AddErrorMessage, so no new severity is needed. How the screens present an information message, and that it leaves a save valid, still has to be checked in the response class, but I expect it to be harmless there.

The message should name the fields. A bare remark that the product is in use would appear on every save of a popular product, and people would soon stop reading it. Tying it to an actual difference and listing the changed values keeps it rare and useful. I limit the list to the three dues and the two local dates. The names are labels, and the maximum dues are limits rather than amounts, so I leave both out. The wording only asks the user to check the memberships. It does not claim that they will be altered, since this class does not establish that.

The comparison goes into a small private static method, GetChangedDuesAndDates, which takes the stored and the submitted product and returns labels in a fixed order. Five tests in a row inside ValidateCore would bury the one decision that belongs there, and the method needs no instance state. It returns a list, so System.Collections.Generic has to be imported. ValidateCore then asks two things: did anything change, and do memberships exist for this id.

The order of those two questions is deliberate. ExistsByMembershipProductId is probably a database query, and the membership service is held in a Lazy so that it is resolved only when needed. Testing the count first means a save that touches only a name neither resolves that service nor asks it anything. The guard on serverProduct comes before both, because a new product has no stored copy to compare with and can hardly have memberships yet.

Take a stored product with LocalDues 20 that has memberships, saved with LocalDues 22. Under the present lines the stored 20 is not compared at all, so nothing mentions the memberships. Under the new ones the list holds one label and the user reads "This product has associated bowler memberships. Check them before changing: Local Dues." If instead StateDues goes from 5 to 6 and AvailableThru moves from 31 July to 30 June, the message ends with "State Dues, Available Thru."

A few edges follow from using plain inequality. A date that is cleared, or set for the first time, counts as a change, which is right, because the window opens or closes on that side. Two dates on the same day with different times also count as different. I accept that, since rounding to days here would be a guess about how the values are stored. The message is added after the national dues branches have finished, so it can stand beside an error in the same response. This fits the header's promise that every problem is gathered in one place. The outcome of those branches is untouched.

Two comments would become false and need to follow: the header's account of what the stored copy is compared for, and the note above the Get call, which speaks of only two comparisons being skipped when the copy is null.

The existing tests build the service through a helper that takes the stored product and an inUse flag defaulting to false, so saves checked with that default should gain no message. New cases should pin down a changed local due with inUse true, giving one information message with the right label and no error from it. Two changes at once should be listed in order. There should be silence for an unchanged product in use, for a changed product not in use, and for a null stored product.

@@ -1,12 +1,15 @@
 /*
  * Checks a membership product before it is saved or deleted. The save check looks up the stored
- * copy of the product so it can compare SoldFromNational and NationalDues. It then checks the
- * required names, the local availability dates against the optional national window, and the dues
- * limits. Every problem goes into one response rather than stopping at the first. Deletion is
+ * copy of the product so it can compare SoldFromNational, the dues and the local availability
+ * dates. It then checks the required names, the local availability dates against the optional
+ * national window, and the dues limits. If dues or local dates changed on a product that bowler
+ * memberships reference, an information message names them. Every problem goes into one response
+ * rather than stopping at the first. Deletion is
  * refused when bowler memberships reference the product or when GetUniqueCount for its id is 1 or
  * less. Both services are Lazy, so they are only resolved when a check reads their Value.
  */
 using System;
+using System.Collections.Generic;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Entities;
@@ -34,7 +37,8 @@
         {
             var productService = _membershipProductService.Value;
             // serverProduct is the stored copy used for the SoldFromNational and NationalDues
-            // comparisons below. When it is null, both of those comparisons are skipped.
+            // comparisons below, and for finding changed dues and local dates. When it is null,
+            // all of those comparisons are skipped.
             var serverProduct = productService.Get(membershipProduct.Id, false);
 
             var response = new ValidationResponse();
@@ -155,7 +159,53 @@
                 response.AddErrorMessage("The national dues cannot be negative.");
             }
 
+            // Changed dues or dates on a product in use are allowed, so this only informs. The
+            // memberships are looked up only when something has changed.
+            if (serverProduct != null)
+            {
+                var changedFields = GetChangedDuesAndDates(serverProduct, membershipProduct);
+                if (changedFields.Count > 0
+                    && _bowlerMembershipService.Value.ExistsByMembershipProductId(membershipProduct.Id))
+                {
+                    response.AddInformationMessage("This product has associated bowler memberships. Check them before changing: "
+                        + string.Join(", ", changedFields) + ".");
+                }
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Lists the display names of the dues and local availability dates that differ between
+        /// the stored product and the one being saved. The list is empty when none differ.
+        /// </summary>
+        private static List<string> GetChangedDuesAndDates(MembershipProduct stored, MembershipProduct current)
+        {
+            var changedFields = new List<string>();
+
+            if (stored.LocalDues != current.LocalDues)
+            {
+                changedFields.Add("Local Dues");
+            }
+            if (stored.StateDues != current.StateDues)
+            {
+                changedFields.Add("State Dues");
+            }
+            if (stored.NationalDues != current.NationalDues)
+            {
+                changedFields.Add("National Dues");
+            }
+            // A date that was set or cleared counts as changed too.
+            if (stored.AvailableFrom != current.AvailableFrom)
+            {
+                changedFields.Add("Available From");
+            }
+            if (stored.AvailableThru != current.AvailableThru)
+            {
+                changedFields.Add("Available Thru");
+            }
+
+            return changedFields;
         }
 
         protected override ValidationResponse ValidateDeletionCore(MembershipProduct entity)
